The sign-in ribbon button assumes every click can be served. If the user clicks again while an earlier sign-in is still being authorised, a second sign-in starts alongside the first. If Revit's main window handle is zero or does not lead to a WPF window, the command throws instead of explaining itself.

A click during a pending authorisation should start nothing, report itself as cancelled, and still leave the button's label to be refreshed once authorising ends. When no usable main window exists, sign-in should not start and the command should fail with a readable message. Ordinary sign-in must work as before.

Execute decides what to do from LogInService.IsLoggedIn alone. When that is false it takes the root visual behind Revit's main window handle, casts it to Window, passes it to SignInAsync and subscribes IdlingHandler. Two things can go wrong there: the service may already be busy, or the window may not be what the cast expects. Neither is checked before sign-in starts.

The busy case follows from SignInAsync not being awaited. Execute returns while authorisation is still running, so the button can be clicked again. At that moment IsLoggedIn is presumably still false, because nobody has finished signing in, and the second click goes down the same path as the first. The application class also attaches IdlingHandler to its own Idling event, so a sign-in is probably under way at startup too, and an early click would run into that one just as easily.

LogInService already exposes the fact I need. The idle handler waits on IsAuthorising before it refreshes the label, so that property is the established sign that an outcome is not yet known. I test it first, ahead of IsLoggedIn, because while it is true the logged-in state is about to change and neither direction of the toggle is safe to choose. A private flag set by this command would be worse: it would miss an authorisation begun elsewhere, and it would need clearing on every way an attempt can end.

For such a click I return Result.Cancelled, since nothing was done and nothing failed. I still call UpdateIconLabels, because whoever started the pending attempt may not have queued a refresh of the button. The price is that several impatient clicks stack several subscriptions. Each call of the handler removes one of them, so they end once authorising does, and each only writes the same label again. The present code stacks them in the same way on repeated clicks, so I extend the handler's comment and add no bookkeeping.

The window case has three variants in a single expression. HwndSource.FromHwnd rejects a zero handle with an exception. For a handle that does not belong to a WPF source it returns null, and reading RootVisual then throws a NullReferenceException. If the source exists but its root visual is some other element, the cast to Window throws an InvalidCastException. In all three the user gets a raw exception out of Execute, which says nothing about sign-in.

I put the lookup into FindOwnerWindow, which returns null for all three variants, and let Execute turn that null into Result.Failed with a message. I considered passing null on to SignInAsync so that the sign-in window opens without a parent, but whether the service accepts that would have to be checked, and an unparented window could disappear behind Revit. Catching exceptions around the whole expression would also work, but it would hide unrelated faults behind the same message. The zero check needs IntPtr, hence the System import.

Two inputs show the difference. Take IsAuthorising true and IsLoggedIn false with a valid handle: today SignInAsync is called a second time and a further handler is subscribed; with the new check SignInAsync is not called, one handler is subscribed and the result is Cancelled. Take IsAuthorising false, IsLoggedIn false and a MainWindowHandle of IntPtr.Zero: today FromHwnd throws; afterwards the helper returns null, message reads "Sign-in could not start because Revit's main window was not found.", and the result is Failed with no idle handler subscribed. With a proper WPF main window and nothing pending, the same Window object reaches SignInAsync as before.

One consequence deserves care. A user who abandons a sign-in can no longer force a fresh one while IsAuthorising stays true. The label refresh already depends on that property returning to false, so the service probably clears it when the sign-in window is closed, but this should be confirmed by closing that window by hand and clicking again.

A test should pin down that a click while authorising makes no further sign-in call, returns Cancelled and still leads to a label refresh once authorising is over. For the window, the zero handle and a non-WPF handle should each give Failed with a non-empty message and no exception. The plain path, with a real window and nothing pending, should keep reaching SignInAsync. Existing code that subscribes IdlingHandler directly is unaffected, since its name and signature stay as they are.

@@ -4,7 +4,9 @@
  * one, and then subscribes IdlingHandler to Revit's Idling event. On each idle tick the handler
  * checks LogInService.IsAuthorising, and once that is false it unsubscribes and rewrites the
  * FlexSignIn item's text and tooltip from LogInService. UpdateIconLabels lets other code queue the
- * same refresh.
+ * same refresh. While LogInService is still authorising, Execute starts neither call: it only
+ * queues the refresh and returns Cancelled. When no WPF Window is found behind Revit's main window
+ * handle, sign-in is not started, no refresh is queued, and Execute returns Failed with a message.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -12,6 +14,7 @@
 using Autodesk.Revit.UI.Events;
 using Flex.Desktop.Common;
 using Flex.Revit.Addin.Utilities;
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using Serilog;
@@ -31,11 +34,27 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (LogInService.IsAuthorising)
+            {
+                // An earlier request is still running, so IsLoggedIn does not show its outcome yet.
+                // Starting another call now would compete with it; only the label refresh is queued,
+                // in case whoever started that request did not ask for one.
+                log.Information("Sign-in button clicked while authorisation is in progress, click ignored");
+                UpdateIconLabels(commandData.Application);
+                return Result.Cancelled;
+            }
+
             if (!LogInService.IsLoggedIn)
             {
-                // The root visual behind Revit's main window handle is cast to a WPF Window to
-                // parent the sign-in UI.
-                var window = (Window)HwndSource.FromHwnd(commandData.Application.MainWindowHandle).RootVisual;                
+                // The window behind Revit's main window handle parents the sign-in UI.
+                var window = FindOwnerWindow(commandData.Application.MainWindowHandle);
+                if (window == null)
+                {
+                    log.Warning("No WPF window found behind Revit's main window handle, sign-in not started");
+                    message = "Sign-in could not start because Revit's main window was not found.";
+                    return Result.Failed;
+                }
+
                 LogInService.SignInAsync(window);
                 commandData.Application.Idling += IdlingHandler;
             }
@@ -50,6 +69,23 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Finds the WPF window that belongs to the given handle. Returns null when the handle is
+        /// zero, is not owned by WPF, or has a root visual that is not a Window.
+        /// </summary>
+        private static Window FindOwnerWindow(IntPtr mainWindowHandle)
+        {
+            // FromHwnd throws on a zero handle
+            if (mainWindowHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // FromHwnd returns null for a handle that WPF did not create
+            var source = HwndSource.FromHwnd(mainWindowHandle);
+            return source?.RootVisual as Window;
+        }
+
         public void UpdateIconLabels(UIApplication uiApp)
         {
             uiApp.Idling += IdlingHandler;
@@ -57,7 +93,9 @@
 
         /// <summary>
         /// The method is static, so the removal inside it matches a subscription added by any
-        /// command instance or by UpdateIconLabels.
+        /// command instance or by UpdateIconLabels. Each call removes one subscription, so extra
+        /// ones left by clicks during a pending sign-in end once authorising does, each after
+        /// writing the same label again.
         /// </summary>
         internal static void IdlingHandler(object sender, IdlingEventArgs e)
         {
